When a project is over its storage or user limit, the popup replaces the limit with the usage, so nobody can tell how far over it is. Show usage as a percentage of the real limit in each group's title, counting the delivery folder when used.

The popup reads a limit for storage and one for users, then raises each to the usage when the usage is larger, because the bar's maximum has to cover the value. The raised number takes the place of the limit from then on. With 12 users against a limit of 10, `maxcnt` becomes 12 and the figure reads "12 / 12" in red. The reader learns that something is over, but not by how much. Storage works the same way: 1536 MB used against 1024 MB turns `maxstrage` into 1536.

I want a percentage taken before that adjustment, while `maxstrage` and `maxcnt` still hold the real limits. Those 12 users then give "(120%)" after the group title, and the 1536 MB give "(150%)" if no delivery folder is in use. Keeping the unraised limit in the "used / limit" text is the obvious alternative, but the user comment documents "12 / 12" as the expected text, and a percentage is also useful below the limit. The group title suits it better than the storage label, which probably already gets long when it lists two sizes.

For storage, the delivery folder has to count whenever the project uses it, since it takes up the same quota. With 800 MB used, 400 MB in the folder and a limit of 1000 MB, the title should say 120%, not 80%. I assign the whole title from its resource string instead of appending to the current text, so a second load does not stack two percentages. A limit of zero or below gives no meaningful ratio, and for an `int` user limit of zero the division has to be avoided or done in `double`; in that case I leave the title alone.

One decimal is worth keeping: 1001 of 1000 would otherwise round to 100% although it is over. Smaller overruns can still round down to 100%. A test should pin down the 120% user case, the delivery folder sum, and a zero limit showing no percentage. Whether the longer titles fit the group boxes still has to be checked on the form.

@@ -87,6 +87,19 @@
                     maxstrage = _webApi.Domain.QuotaSizeM;
                 }
                 int useStrage = alravioProjectList[0].UsedStorageM;
+                // The share is taken before the limit is raised below, so usage over the limit
+                // shows as more than 100%. The delivery folder counts only when it is used.
+                int totalStrage = useStrage;
+                if (alravioProjectList[0].IsDeliveryFolderUse())
+                {
+                    totalStrage += alravioProjectList[0].DeliveryFolderUsedSize;
+                }
+                if (maxstrage > 0)
+                {
+                    groupBoxStorage.Text = Properties.Resources.availableCapacityLimit
+                        + " (" + (totalStrage / maxstrage).ToString("0.#%") + ")";
+                }
+
                 // Usage above the limit raises the limit to the usage so the bar's maximum covers
                 // it, and the text turns red.
                 if (useStrage > maxstrage) {
@@ -271,6 +284,13 @@
                     maxcnt = _webApi.Domain.AccountLimit;
                 }
                 int usecnt = alravioProjectList[0].UserCount;
+                // As for storage, the share is measured against the limit before it is raised.
+                if (maxcnt > 0)
+                {
+                    groupBoxUserID.Text = Properties.Resources.userNum
+                        + " (" + ((double)usecnt / maxcnt).ToString("0.#%") + ")";
+                }
+
                 // Raising maxcnt to usecnt keeps Value within Maximum, which ProgressBar requires.
                 // For example, 12 users against a limit of 10 shows "12 / 12" in red.
                 if (usecnt > maxcnt) {
